The marksheet tests that print the stored data each repeat the same call to get the printed lines, and three checks repeat the same index arithmetic to reach the line beneath a known one. That arithmetic has a trap: when the known line is not printed, the check quietly compares against the report's first line, so the failure points at the wrong thing. Please remove the repetition and have these checks say plainly when the line they look under is missing, or has nothing beneath it. All the expected texts must stay as they are.

Three tests open with the same statement, calling ReportRun.Lines with the report name and Data and turning the result into a list. Three assertions then use the same expression shape: take lines, find a known line with IndexOf, add one, and index back into lines. They do this for the remarks under "Grade :  A", the remarks under "Grade :  F" and the grand total row under the Urdu row. Neither pattern is long, but both are noise around what each test really says, which is that one printed line follows another.

The second pattern also hides a weakness. IndexOf returns -1 when nothing matches, and -1 plus one is 0, a perfectly valid index in any report that prints at least one line. So when the line being searched for is missing, the expression does not fail at the lookup. It hands back the first line of the report, and the assertion compares the expected remark with something unrelated.

A concrete case: suppose a change to the report makes the first student's grade print as "Grade :  B", and no other line reads "Grade :  A". Under the present lines the lookup yields -1, the index becomes 0, and the check reports that "Excellent work, keep it up." differs from whatever the report prints first. Someone reading that failure would look for a fault in the remarks, although it is the grade that changed. With the new lookup the same case stops with the message that the report prints no line "Grade :  A", which names the real difference. When the grade line is present, say at index 12, both versions return the line at index 13, so the passing path is the same.

I want one small lookup, LineUnder, that takes the printed lines and the known line and returns the one beneath it, plus StoredLines for the shared call. Writing an index check into each of the three assertions would cure the misleading failure too, but it would add to the repetition instead of removing it. Making the lookup do the whole comparison is another option. I prefer to have it return the line, because then the expected text stays as the first argument of an ordinary Assert.Equal, in the style the tests already use.

The other end of the list deserves the same care. If the known line is the very last one printed, the present indexing throws an out-of-range exception, which does fail the test but says nothing about the report. LineUnder checks for that as well and says that nothing is printed under the line. I keep the first-match behaviour of IndexOf. Demanding exactly one match would be a new requirement, and a grade line may well repeat when several students share a grade, so I leave that out and state in the comment that the first match is used.

StoredLines calls the report afresh each time instead of holding one shared list. Each test therefore still prints for itself, just as it does now, and no test can be affected by what another does with the list. Data stays where it is, since it is the input and StoredLines simply passes it on. The return type is written as a List of string, so the generic collections namespace has to be imported alongside Linq.

I leave the expected rows spelled out in the tests. The Urdu row appears both in the full listing of the first student's subjects and as the line the grand total is looked up under, and a shared constant could cover both. But a reader checking the sum of 169 and 64 under 300 benefits from seeing the row itself, and these literals are the specification more than they are duplicated logic.

What has to stay pinned is all of the existing expectations: the remark under grade A, the dash under grade F, and "Grand Total  300  169  64  -  -  -  -" under the Urdu row. None of those texts moves or loosens; the only difference is that each now also requires, explicitly, that its starting line is printed. I do not see a need for a separate test of the lookup, since these three checks exercise it directly and its two guards are short enough to read at a glance.

@@ -4,6 +4,7 @@
  * Others first edit the rows, setting one mark to ABSENT or nulling the second row's class marks,
  * to show what prints when data is missing.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -13,10 +14,26 @@
     {
         static readonly string Data = ReportRun.Data("api/reports/rptShamsitermmarksheet");
 
+        // The lines the report prints from the stored data as it is.
+        static List<string> StoredLines()
+        {
+            return ReportRun.Lines("rptShamsitermmarksheet", Data).ToList();
+        }
+
+        // The line printed directly under the first line that reads exactly as given. Without the
+        // first check a missing line would give IndexOf's -1, and so the report's first line.
+        static string LineUnder(List<string> lines, string line)
+        {
+            int at = lines.IndexOf(line);
+            Assert.True(at >= 0, $"The report prints no line \"{line}\".");
+            Assert.True(at + 1 < lines.Count, $"The report prints nothing under \"{line}\".");
+            return lines[at + 1];
+        }
+
         [Fact]
         public void Prints_each_subjects_marks_with_the_students_overall_totals_percentage_and_grade()
         {
-            var lines = ReportRun.Lines("rptShamsitermmarksheet", Data).ToList();
+            var lines = StoredLines();
             // The subject rows start three lines below Ayesha's heading.
             int ayesha = lines.IndexOf("Name Of Student :  Ayesha Malik  Class / Sec :  Class 7 / Rose");
             // Total marks print under "Mid Term Exam" only: a header whose second word is 3 loses its total marks column.
@@ -27,27 +44,28 @@
                 // An absent (null) obtained mark prints as a blank cell.
                 "3  3  Urdu  100  19  620  465.00  75.00%  A" }, lines.Skip(ayesha + 3).Take(5));
             // Her overall remarks print on the line after the grade.
-            Assert.Equal("Excellent work, keep it up.", lines[lines.IndexOf("Grade :  A") + 1]);
+            Assert.Equal("Excellent work, keep it up.", LineUnder(lines, "Grade :  A"));
         }
 
         [Fact]
         public void The_grand_total_row_under_the_subjects_sums_the_marks_instead_of_repeating_the_first_subjects()
         {
-            var lines = ReportRun.Lines("rptShamsitermmarksheet", Data).ToList();
+            var lines = StoredLines();
             // Each exam column is summed: 78 + 91 + blank = 169 and 21 + 24 + 19 = 64, under 3 ×
             // 100 = 300 total marks. The remaining columns print dashes.
-            Assert.Equal("Grand Total  300  169  64  -  -  -  -", lines[lines.IndexOf("3  3  Urdu  100  19  620  465.00  75.00%  A") + 1]);
+            Assert.Equal("Grand Total  300  169  64  -  -  -  -",
+                LineUnder(lines, "3  3  Urdu  100  19  620  465.00  75.00%  A"));
         }
 
         [Fact]
         public void Without_the_students_own_sums_and_class_total_it_prints_the_class_marks_and_the_stored_percentage()
         {
-            var lines = ReportRun.Lines("rptShamsitermmarksheet", Data).ToList();
+            var lines = StoredLines();
             // 119.00 out of 250 is 47.6%, printed as stored with one decimal. Ayesha's percentage
             // is worked out instead: 465.00 / 620 = 75.00%.
             Assert.Contains("1  1  English  100  64  18  250  119.00  47.6%  F", lines);
             // Missing overall remarks print as a dash.
-            Assert.Equal("-", lines[lines.IndexOf("Grade :  F") + 1]);
+            Assert.Equal("-", LineUnder(lines, "Grade :  F"));
         }
 
         [Fact]
